When the HUD cannot load a weapon, range weapon or carrot icon, the log does not say which icon or name is at fault. A missing resource throws inside OnGUI, and does so again on every call, so the rest of the HUD drawing is skipped too. A resource that is not a Texture2D just gives an empty icon with no message.

We want one clear warning per failed load, naming the icon, the resource path and the reason, including when no name has been set. The affected icon should be blank and the rest of the HUD should keep drawing.

The three icon loads in OnGUI have the same shape: Resources.Load on "GuiLevel/" plus a name, the result handed straight to Instantiate, and the clone cast with "as Texture2D". Nothing checks what Resources.Load returned. The names come from outside: GameManager pushes WeaponName, RangeWeaponName and CarrotName as plain strings, so a typo or a renamed texture only shows up here, at draw time.

There are two ways to fail, and both are hard to read. If the resource does not exist, Instantiate receives null and throws an ArgumentException that talks about a null object and mentions neither the name nor the path. If the resource exists but is something other than a Texture2D, the cast quietly yields null, the icon goes empty and the log stays silent.

The first case is worse than one bad message. The line lastWeaponName = weaponNameGUI comes after the load, so the exception skips it. The next OnGUI call sees the names still differ and throws again, and so on for as long as that name is set. Everything later in OnGUI is skipped each time, so a bad weapon name also stops the carrot block from running.

Take a weapon name "Bow" with no matching texture. Under the present lines every OnGUI call throws, lastWeaponName keeps its old value and the console fills with identical exceptions. Under the new lines the first call logs "HUD: the weapon icon is left blank, there is no resource at Resources/GuiLevel/Bow.", the icon texture becomes null, lastWeaponName becomes "Bow", and later calls neither load nor log. If GuiLevel/Bow exists but is a GameObject, today the icon is empty without a word, whereas the warning will say that Resources/GuiLevel/Bow is a GameObject, not a Texture2D.

I put the load, the checks and the clone into one private method, LoadIcon, that takes a short label for the icon, the name and the GUITexture. Repeating three checks at three call sites would invite them to drift apart. A try/catch around the existing expression would be shorter, but it would not catch the wrong type, and it would still have to guess at the cause. The warning text goes through a small WarnIcon method, so all three reasons read alike, and it passes this as the context object so that clicking the message in the editor leads to the HUD object.

The existing name caches are enough to limit the noise, so I add no separate record of names already reported. Once LoadIcon returns instead of throwing, each caller goes on to store the name, and the comparison above it stops further attempts. A warning can come back when a load really is tried again: for the carrot after ChangeName resets its cache to "Empty", and for the range weapon probably after it is hidden and shown again. That seems right, since each one is a new failed load. The comment on the caches says "empty" means that no icon has been loaded yet, which stops being accurate once failed names are stored too, so it needs rewording.

On failure the method returns null and the caller assigns it, which blanks the icon. Keeping the previous texture is tempting but wrong here. For the weapon and range weapon, the old clone has just been passed to Destroy whenever the cache is not "empty". On a failed first load the texture is still the one from the inspector, and if it stayed in place the next name change would call Destroy on an asset. With null there, that later Destroy has nothing to act on, a state the failed cast can already produce today.

An unset name gets its own reason. The weapon field is null until someone assigns it, and null differs from "empty", so an early OnGUI call asks for "GuiLevel/" alone, which probably finds nothing and throws. Reporting a missing path there would send the reader hunting for a file when the real cause is that no name has arrived. One visible consequence is that an inspector texture is blanked in this case instead of lingering until a name comes in.

A load that works should give what it gives now. I keep the untyped Resources.Load so the same object is picked, and the same Instantiate call with the icon's position and Quaternion.identity. The type check moves ahead of the clone, so a resource of the wrong type is no longer instantiated only to be dropped by the cast. The property setters and ChangeName keep their signatures, so callers are unaffected.

A check in a small scene should pin down four things for each icon: a good name shows its texture and logs nothing; a missing name logs exactly one warning over many OnGUI calls, with the path in it; a non-texture resource logs its type; and a good name set after a bad one brings the icon back. It should also confirm that with a bad weapon name the carrot icon still appears.

@@ -117,8 +117,9 @@
 	PlayerPhysics pla;
 
 	/// <summary>
-	/// Icon-name caches compared in OnGUI; "empty" marks that no icon has been loaded from
-	/// Resources yet.
+	/// Icon-name caches compared in OnGUI; "empty" marks that no load from Resources has been
+	/// tried yet. A name whose icon could not be loaded is stored here as well, so its warning is
+	/// logged once and not on every OnGUI call.
 	/// </summary>
 	private string lastWeaponName = "empty",
 		lastCarrotName = "empty",
@@ -151,8 +152,7 @@
 			// The texture name must match a resource under GuiLevel. The clone loaded for the last
 			// name is freed; the first load replaces the inspector's texture.
 			if(lastWeaponName != "empty") Destroy(gunIcon.texture);
-			gunIcon.texture = Instantiate(Resources.Load("GuiLevel/"+weaponNameGUI)
-			                              ,gunIcon.transform.position,Quaternion.identity) as Texture2D;
+			gunIcon.texture = LoadIcon("weapon", weaponNameGUI, gunIcon);
 		}
 		lastWeaponName = weaponNameGUI;
 
@@ -160,8 +160,7 @@
 			if(lastRangeWeaponName != RangeweaponNameGUI){
 				backRangeAmmo.guiTexture.enabled = true;
 				if(lastRangeWeaponName != "empty") Destroy(gunRangeIcon.texture);
-				gunRangeIcon.texture = Instantiate(Resources.Load("GuiLevel/"+RangeweaponNameGUI)
-			                              ,gunRangeIcon.transform.position,Quaternion.identity) as Texture2D;
+				gunRangeIcon.texture = LoadIcon("range weapon", RangeweaponNameGUI, gunRangeIcon);
 			}
 			lastRangeWeaponName = RangeweaponNameGUI;
 		}else{
@@ -185,8 +184,7 @@
 			// Hiding the carrot clears its texture but keeps lastCarrotName, so showing the same
 			// name again reloads only after ChangeName alters the cache.
 			if(lastCarrotName != carrotNameGUI){
-				carrotIcon.texture = Instantiate(Resources.Load("GuiLevel/"+carrotNameGUI)
-				                              ,carrotIcon.transform.position,Quaternion.identity) as Texture2D;
+				carrotIcon.texture = LoadIcon("carrot", carrotNameGUI, carrotIcon);
 			}
 			lastCarrotName = carrotNameGUI;
 		}else{
@@ -215,6 +213,41 @@
 		Gizmos.DrawSphere(lugar, 0.1f);
 	}
 
+	/// <summary>
+	/// Loads the icon called iconName from Resources/GuiLevel and returns a clone of it.
+	/// When there is no usable texture it logs a warning that says which HUD icon is affected and
+	/// why, and returns null, which leaves that icon blank. Callers store the name afterwards, so
+	/// the same failure is not reported again on the next OnGUI call.
+	/// </summary>
+	Texture2D LoadIcon(string slot, string iconName, GUITexture icon){
+		if(string.IsNullOrEmpty(iconName)){
+			WarnIcon(slot, "no name has been set for it");
+			return null;
+		}
+
+		string path = "GuiLevel/"+iconName;
+		Object loaded = Resources.Load(path);
+		if(loaded == null){
+			WarnIcon(slot, "there is no resource at Resources/" + path);
+			return null;
+		}
+
+		// Checked before cloning, so a resource of another type is never instantiated.
+		Texture2D source = loaded as Texture2D;
+		if(source == null){
+			WarnIcon(slot, "Resources/" + path + " is a " + loaded.GetType().Name + ", not a Texture2D");
+			return null;
+		}
+
+		return Instantiate(source
+		                   ,icon.transform.position,Quaternion.identity) as Texture2D;
+	}
+
+	void WarnIcon(string slot, string reason){
+		// Passing this object lets the editor console highlight the HUD when the warning is clicked.
+		Debug.LogWarning("HUD: the " + slot + " icon is left blank, " + reason + ".", this);
+	}
+
 	public void ChangeName(){
 		// Makes the next shown carrot reload its icon, as long as its name is not "Empty".
 		lastCarrotName = "Empty";
